The add/edit host dialog's title depends on the order in which its properties are assigned: the sensor's host name appears only if the sensor is set before the mode. The title can also go stale, keeping the name of a sensor that has been replaced or cleared, and never picking up a name that becomes readable later. When editing, nothing in it says which host is being edited.

The title should always match the current sensor and mode, whatever the assignment order. When editing, it should end with a colon and the host's name as it was when editing began. Disconnecting must still close the dialog. A dialog whose mode is never set should show the edit title.

The title is written in exactly one place today, the AddMode setter. It takes whatever mHostName holds at that moment, puts " - " after it when it is not empty, and appends the add or edit resource string. The InSight setter fills mHostName but never touches Text. So the sensor's name reaches the window only when InSight happens to be assigned first, and the header comment states this as a rule for callers to follow.

A concrete case shows the problem. A caller sets AddMode to true and then assigns a sensor whose HostName is "cam1". Under the present lines the AddMode setter sees an empty mHostName and writes the bare add title; the InSight setter then stores "cam1" and the window never shows it. With the title rebuilt on both assignments, the second one produces "cam1 - " followed by the add title, which is also what the opposite order gives.

The second weakness is that mHostName outlives its sensor. The InSight setter only overwrites it when the new sensor is not null and reading its name succeeds. If "cam1" is replaced by a sensor whose HostName read throws, the empty catch leaves "cam1" in place, and the next AddMode assignment titles the window with the wrong device. Clearing InSight to null has the same effect. A wrong name is worse than none here, because the user is about to change a host table on the strength of it.

The fix for that is to reset mHostName to an empty string in the setter before the new sensor's name is read. The rule that a failed read keeps the earlier value is still useful, but only for repeated reads of the same sensor. After the reset, "earlier" can only mean a name that came from the sensor now assigned.

Repeated reads are the third part. The name is read once, at assignment, and a read that throws at that point is never tried again. A sensor that is still connecting is the likely case, though I infer that from the presence of the try block. The dialog already listens to StateChanged and ignores every state except Disconnected, so the other states are a natural moment to read the name again without adding a timer or a new subscription.

The branch for Disconnected stays as it is: the dialog calls Close() and nothing else. I don't refresh the title there, because the window is going away and asking a disconnected sensor for its name is the read most likely to fail.

Doing UI work for the other states raises a threading question. I don't know which thread StateChanged is raised on, and until now those states cost nothing because the handler did nothing for them. Setting Text from a foreign thread would introduce a new way to fail, so the refresh checks InvokeRequired and posts itself back with BeginInvoke when needed. I leave the Close() call alone, since its behaviour is not what is being asked about; whether it needs the same treatment should be checked separately.

The last gap is the entry itself. In edit mode the title says that a host is being edited but not which one, and once the user types over the name the window may no longer show the old one anywhere. The Subject setter is where the dialog learns of the entry, so it can take the name there. I copy the string at assignment rather than reading Subject.Name each time the title is built, because the title should keep naming the host the user opened, even after the control has handed back changed values.

Add mode does not get this suffix. A new entry has at most a provisional name, and showing it after the add title would suggest that the host already exists. The controller that opens this dialog sets AddMode to true before Subject when adding, and sets Subject before AddMode to false when editing. Both orders therefore occur in practice, and the title must not depend on either of them. It also indexes the host table by dlg.Subject.Name, so Name is almost certainly a string.

For editing, take a sensor named "cam1" and an entry named "line3". The present lines give "cam1 - " plus the edit title. The new lines give that same text followed by ": line3". With an empty entry name, or a null Subject, the suffix is left out and the text is exactly what it is today. For adding with the sensor set first, the result also matches today's, so only the edit title changes in normal use.

I put the composition in one private method, UpdateTitle, which the three setters reach and which works only from the stored fields. The alternative the code suggests is to keep the formatting in AddMode and have the other setters reassign AddMode to itself. That would also push the mode into ctlAddEditHost again each time, and I can't tell from here whether the control resets anything when that happens.

Two small behaviours follow from the central method. A HostName that comes back as null currently makes the AddMode setter throw, because it calls Equals on mHostName; string.IsNullOrEmpty treats it as no name. And since mAddMode starts as false, a dialog given a sensor or an entry but never a mode now shows the edit title instead of the text it was designed with. That matches what AddMode already reports in that situation.

Dispose currently unhooks the event by assigning null through the InSight setter. With the setter now rebuilding the title, that would rewrite the caption of a window being torn down. I move the unhooking into a DetachInSight method that both the setter and Dispose call, so disposal still removes the StateChanged handler and clears the reference, with no title work.

Tests should pin the title for every order of InSight, AddMode and Subject, in both modes, and check that all orders agree. They should also cover replacing a named sensor with one whose name cannot be read, clearing the sensor, a name that becomes readable on a later state change, and changing the entry's name after assignment without the title following. One more should confirm that a Disconnected state still closes the dialog, and that a sensor raising it after disposal no longer reaches the dialog. The header comment's ordering rule becomes false, so it has to be rewritten along with the behaviour.

@@ -2,9 +2,9 @@
  * Shows the add/edit host control in a fixed-size dialog and passes Subject, HostTable, AddMode
  * and the icon option through to it. The control's validity events turn the OK button on or off.
  * Closing with an OK result calls the control's OnOK before the base closing logic runs. When an
- * InSight is assigned, the dialog watches its state and closes itself on disconnect. The host name
- * read at that point prefixes the title that AddMode builds, so InSight must be set before AddMode
- * for the name to appear.
+ * InSight is assigned, the dialog watches its state and closes itself on disconnect. The title is
+ * built from the sensor's host name, AddMode and, when editing, the name Subject had when it was
+ * assigned. It is rebuilt whenever one of these is set, so their order does not matter.
  */
 using System.Windows.Forms;
 
@@ -16,13 +16,16 @@
 namespace Cognex.InSight.Controls.Edit
 {
 	/// <summary>
-	/// Summary description for AddEditHostDialog.
+	/// Lets the user add a host to a host table or edit one of its hosts. The title names the
+	/// assigned sensor and, when editing, the host being edited.
 	/// </summary>
 	public partial class AddEditHostDialog : Dialog
 	{
 		private bool mAddMode = false;
 		private SolmetorInSight mInSight = null;
-		private string mHostName = ""; // Used in the dialog window title.
+		// Parts of the dialog window title; an empty one is left out.
+		private string mHostName = "";    // Host name of the assigned sensor.
+		private string mSubjectName = ""; // Name of the entry at the time it was assigned.
 
 		public AddEditHostDialog()
 		{
@@ -48,6 +51,28 @@
 			this.pnlOkCancel.OkayEnabled = e.ControlDataIsValid;
 		}
 
+		/// <summary>
+		/// Builds the window title from the sensor's host name, the mode and the edited entry.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = this.mAddMode ? Resource.AddHostTitleString : Resource.EditHostTitleString;
+
+			// With mHostName "cam1" the title starts with "cam1 - ".
+			if (!string.IsNullOrEmpty(this.mHostName))
+			{
+				title = string.Format("{0} - {1}", this.mHostName, title);
+			}
+
+			// A new entry has no settled name yet, so only the edit title names its host.
+			if (!this.mAddMode && !string.IsNullOrEmpty(this.mSubjectName))
+			{
+				title = string.Format("{0}: {1}", title, this.mSubjectName);
+			}
+
+			this.Text = title;
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			// OnOK runs only for an OK result, and before base.OnClosing.
@@ -61,7 +86,14 @@
 
 		public SolmetorHostTableEntry Subject
 		{
-			set { this.ctlAddEditHost.Subject = value; }
+			set
+			{
+				this.ctlAddEditHost.Subject = value;
+				// Copied once, so the title keeps naming the host that was opened while the user
+				// types a new name over it.
+				this.mSubjectName = (null == value) ? "" : value.Name;
+				this.UpdateTitle();
+			}
 			get { return this.ctlAddEditHost.Subject; }
 		}
 
@@ -77,12 +109,7 @@
 			{
 				this.ctlAddEditHost.AddMode = value;
 				this.mAddMode = value;
-
-				// With mHostName "cam1" in add mode the title is "cam1 - " followed by the add
-				// title; an empty name gives the bare title.
-				string hostNamestring = (this.mHostName.Equals("")) ? "" : this.mHostName + " - ";
-				this.Text = string.Format("{0}{1}",hostNamestring, 
-					(this.mAddMode ? Resource.AddHostTitleString : Resource.EditHostTitleString));
+				this.UpdateTitle();
 			}
 			get { return this.mAddMode; }
 		}
@@ -93,26 +120,16 @@
 			{
 				// Detach from the previous sensor so a replaced or cleared one can no longer close
 				// this dialog.
+				this.DetachInSight();
+
+				this.mInSight = value;
+				// The name of a previous sensor must not stay in the title.
+				this.mHostName = "";
 				if (null != this.mInSight)
 				{
-					this.mInSight.StateChanged -= this.mInSight_StateChanged;
-				}
-
-				this.mInSight = value;
-				if (null != this.mInSight)
-				{
 					this.mInSight.StateChanged += this.mInSight_StateChanged;
-                    // If reading the host name throws, mHostName keeps its earlier value.
-                    try
-                    {
-                        // use the HostName in the dialog title.
-                        this.mHostName = this.mInSight.Sensor.HostName;
-                    } 
-                    catch (System.Exception)
-                    {
-                    }
-				}
-
+				}
+				this.RefreshHostName();
 			}
 			get { return this.mInSight; }
 		}
@@ -130,6 +147,42 @@
 		}
 
 		private string mHelpKeyword = Cognex.InSight.Controls.Resources.EditControls.AddEditHostDialogHelpTopic;
+
+		private void DetachInSight()
+		{
+			if (null != this.mInSight)
+			{
+				this.mInSight.StateChanged -= this.mInSight_StateChanged;
+				this.mInSight = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the host name of the assigned sensor, if any, and rebuilds the title.
+		/// </summary>
+		private void RefreshHostName()
+		{
+			// A state change may arrive on another thread; the title is set on the dialog's own.
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(this.RefreshHostName));
+				return;
+			}
+
+			if (null != this.mInSight)
+			{
+				// If reading throws, mHostName keeps the name last read from this sensor.
+				try
+				{
+					this.mHostName = this.mInSight.Sensor.HostName;
+				}
+				catch (System.Exception)
+				{
+				}
+			}
+
+			this.UpdateTitle();
+		}
 
 		/// <summary>
 		/// Enables the user to select from a list of standard icons; or allows the caller to decide
@@ -147,6 +200,11 @@
 			{
 				this.Close();
 			}
+			else
+			{
+				// The host name may not have been readable when the sensor was assigned.
+				this.RefreshHostName();
+			}
 		}
 
 		private void AddEditHostDialog_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
@@ -158,8 +216,8 @@
 		{
 			if (disposing)
 			{
-				// Going through the setter removes the StateChanged handler.
-				this.InSight = null;
+				// Removes the StateChanged handler without rebuilding the title.
+				this.DetachInSight();
 				if (components != null) 
 				{
 					components.Dispose();
